The strict and inclusive upper-bound checks in ThrowHelper accept a floating-point NaN, although NaN is not below or equal to any limit. A NaN argument must be rejected by both, with the same out-of-range exception and message as any other failing value, so that a bad measurement or calculation does not slip past the guard.

Both upper-bound checks decide purely on the sign of `Comparer<T>.Default.Compare(paramValue, maxValue)`. For `Double` and `Single` that comparer defines a total order for sorting, in which NaN comes before every other value, including negative infinity. An ordering that suits sorting is wrong for a guard: a NaN argument looks like a very small number, so it counts as being under any real limit.

With `paramValue` NaN and `maxValue` 10.0, `Compare` gives a negative number. The strict check tests for `>= 0` and `LessOrEquals` tests for `> 0`, so today both return normally. With the NaN test placed ahead of the comparison, both reach `Throw` and raise the `ArgumentOutOfRangeException` with the text they already use. A value of 9.5 against 10.0 still passes both, and 10.0 against 10.0 still fails only the strict one.

I can't simply swap in the `<` operator, because `T` is unconstrained, and separate `Double` and `Single` overloads would repeat the same conditions and messages. A small private test on the boxed value keeps the generic signatures as they are. It also covers a nullable `Double` or `Single`, since a nullable with a value boxes to its underlying type, and one without a value boxes to null and matches neither type test. The price is one boxing per check for value types, which I accept for argument guards. Lower bounds need no such test: NaN sorts under any ordinary minimum, so a lower-bound comparison probably rejects it already.

One further result changes: `LessOrEquals` with NaN as both value and limit passes now, because `Compare` returns 0, and it will throw. That agrees with how NaN behaves under `<=`. A NaN limit with an ordinary value already fails both checks and continues to. The callers I know of use only the null, emptiness and `GreaterOrEquals` guards, so they are unaffected. Tests should pin NaN for both floating types against both checks, the NaN limit case, negative infinity still passing against 10.0, and integers at the limit.

@@ -124,16 +124,29 @@
 			{
 				// This is a strict upper bound that mirrors Greater: Less(name, 10, 10) throws,
 				// while LessOrEquals(name, 10, 10) passes.
-				if (Comparer<T>.Default.Compare(paramValue, maxValue) >= 0) {
+				// NaN is tested separately, because Compare sorts it below every number and it
+				// would otherwise pass any upper bound.
+				if (IsNaN(paramValue) || Comparer<T>.Default.Compare(paramValue, maxValue) >= 0) {
 					Throw(paramName, paramValue, String.Format(Resources.ThrowHelper_ArgumentOutOfRange_Less_ExceptionText, maxValue));
 				}
 			}
 
 			public static void LessOrEquals<T>(String paramName, T paramValue, T maxValue)
 			{
-				if (Comparer<T>.Default.Compare(paramValue, maxValue) > 0) {
+				// As in Less, NaN is never within an upper bound, not even when the bound is NaN.
+				if (IsNaN(paramValue) || Comparer<T>.Default.Compare(paramValue, maxValue) > 0) {
 					Throw(paramName, paramValue, String.Format(Resources.ThrowHelper_ArgumentOutOfRange_LessOrEquals_ExceptionText, maxValue));
 				}
+			}
+
+			private static Boolean IsNaN<T>(T value)
+			{
+				// A Nullable<T> with a value boxes to its underlying type, so it is covered too.
+				Object boxed = value;
+				if (boxed is Double) {
+					return Double.IsNaN((Double)boxed);
+				}
+				return boxed is Single && Single.IsNaN((Single)boxed);
 			}
 		}
 	}
